Every volume pricing tier row always draws two lines: a full-width one above the row and a thin vertical one between the threshold and the price. Code that builds these rows cannot ask for anything else, so a list whose first row sits under an existing border gets a doubled line, and a plain borderless list is impossible. Let each of the two lines be left out independently when a row is built. A line that is left out should leave no gap behind. Rows built without asking for anything special must look exactly as they do now.

The row is a grid whose structure is fixed in code. Its first row is exactly one unit high and holds a BoxView with the "Separator" style that spans three columns. Its middle column is exactly one unit wide and holds a BoxView with the "VerticalSeparator" style. Both boxes are created and added unconditionally, and TierTemplate has no member that would let the code using it say otherwise. The lines are therefore part of the template itself, not a choice made where the template is used.

Restyling does not really solve this. Both styles are dynamic resources, so a page could override them, but the keys look generic and are probably used by other views, so an override within the same scope would reach further than the tier rows. Even an invisible box would leave its unit of space behind, because the size comes from the row and column definitions and not from the box. The choice has to be made where the grid is put together.

I want two independent switches rather than one. The two lines do different jobs: the top one separates a row from whatever is above it, while the vertical one separates the two halves of the row. The doubled border under a header calls only for dropping the top line, and a single flag would take the vertical line away with it. So TierTemplate gets ShowTopSeparator and ShowDivider, both true unless set.

Properties with initial values suit this better than constructor arguments or parameters on LoadDataTemplate. The method takes no arguments and returns object, which is the shape a DataTemplate factory needs, and the view has a private LoadDataTemplate that returns a DataTemplate, so the method is probably handed over as such a factory. Adding a parameter, even an optional one, would break a method group conversion of that kind. With properties, creating a TierTemplate without arguments keeps compiling and the method signature is untouched.

For a line that is off, I set its track to zero and skip creating its box. The tempting alternative is to drop the row or column definition altogether, but then the labels would need different indexes depending on the switches: the threshold and price labels both sit in grid row 1 today and would have to move to row 0 without the top line. A zero-sized track keeps every index valid in all four combinations, and so does the column span of 3 on the top line. Since RowSpacing and ColumnSpacing are both zero, an empty track adds no stray space either.

Take a row laid out 101 units wide whose content is 20 units high. Today the columns come out as 50, 1 and 50 and the row is 21 units high, and with both switches left alone the result is the same. With ShowDivider false the columns become 50.5, 0 and 50.5, so the star columns still share the width equally. With ShowTopSeparator false the height becomes 20, and the content starts at the very top of the row.

The switches are read each time LoadDataTemplate runs. Setting one after some rows have been built affects only the rows built later, and existing rows keep their look. That is reasonable for a template, whose settings are normally decided before it is used, and turning this into live bindings would be a lot of machinery for a static choice. It could still surprise someone, so the comments on the properties say it. Likewise, the switches apply to every row one instance builds: dropping the line on the first row alone takes a second instance with a different setting, chosen for that row.

Some comments need to follow. The one above the grid says the middle column is exactly one unit wide, which is no longer true when the divider is off, and the description at the top of the file should mention that both lines are optional. The value 1 now serves both tracks, so I give it one name. TierTemplate is private to the view, so these switches are for the view's own code; offering them to pages that host the view would be a separate step.

Tests should pin the default first: the first row is one unit high, the middle column is one unit wide, and both boxes are present with their styles. Then each switch should be turned off alone, checking that its track is zero, that the grid has one child fewer, and that the other line is unaffected. The last case turns both off and checks that no BoxView remains and that the labels are still in row 1. Because the class is private, such tests probably have to go through the view or reflection.

@@ -3,7 +3,8 @@
  * separator on top, then a threshold label, a thin vertical divider and a price label side by
  * side. All texts and prices come from bindings resolved by property name against the row's
  * binding context, and styles and colours are looked up as dynamic resources so they follow
- * resource changes at runtime.
+ * resource changes at runtime. The separator and the divider are drawn by default, and each can
+ * be turned off before the row is built.
  */
 using Alvevo.Arclight.Base.UI.Elements;
 using Xamarin.Forms;
@@ -12,32 +13,46 @@
     public partial class VolumePricingTiersDetailsView : ContentView {
 
         private sealed class TierTemplate {
+            // Size of the grid track that holds a line. A line that is turned off gets a track of
+            // zero instead, so the row and column indexes below are the same in every combination.
+            private const double LineThickness = 1d;
+
+            // Whether the full-width line above the row is drawn. Read each time a row is built,
+            // so rows that already exist keep the look they were built with.
+            internal bool ShowTopSeparator { get; set; } = true;
+
+            // Whether the vertical line between the threshold and the price is drawn. Read each
+            // time a row is built, like ShowTopSeparator.
+            internal bool ShowDivider { get; set; } = true;
+
             internal object LoadDataTemplate() {
-                // The two star columns split the free width equally around a middle column exactly
-                // one unit wide for the divider, and zero spacing keeps the separators flush with
-                // the cells.
+                // The two star columns split the free width equally around a middle column that is
+                // one unit wide for the divider, or zero when the divider is off. Zero spacing
+                // keeps the separators flush with the cells.
                 var grid = new Grid {
                     ColumnDefinitions = {
                         new ColumnDefinition { Width = GridLength.Star },
-                        new ColumnDefinition { Width = new GridLength(1) },
+                        new ColumnDefinition { Width = new GridLength(ShowDivider ? LineThickness : 0d) },
                         new ColumnDefinition { Width = GridLength.Star }
                     },
                     ColumnSpacing = 0d,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     RowDefinitions = {
-                        new RowDefinition { Height = new GridLength(1) },
+                        new RowDefinition { Height = new GridLength(ShowTopSeparator ? LineThickness : 0d) },
                         new RowDefinition { Height = GridLength.Auto }
                     },
                     RowSpacing = 0d
                 };
 
-                var saveButtonSeparator = new BoxView();
-                saveButtonSeparator.SetValue(Grid.RowProperty, 0);
-                // Spanning all three columns stretches the top separator across the whole row
-                // width.
-                saveButtonSeparator.SetValue(Grid.ColumnSpanProperty, 3);
-                saveButtonSeparator.SetDynamicResource(VisualElement.StyleProperty, "Separator");
-                grid.Children.Add(saveButtonSeparator);
+                if (ShowTopSeparator) {
+                    var saveButtonSeparator = new BoxView();
+                    saveButtonSeparator.SetValue(Grid.RowProperty, 0);
+                    // Spanning all three columns stretches the top separator across the whole row
+                    // width.
+                    saveButtonSeparator.SetValue(Grid.ColumnSpanProperty, 3);
+                    saveButtonSeparator.SetDynamicResource(VisualElement.StyleProperty, "Separator");
+                    grid.Children.Add(saveButtonSeparator);
+                }
 
                 var digitLabel = new Label();
                 digitLabel.SetValue(Grid.RowProperty, 1);
@@ -55,11 +70,13 @@
                 digitLabel.FormattedText = formattedText;
                 grid.Children.Add(digitLabel);
 
-                var quantityViewSeparator = new BoxView();
-                quantityViewSeparator.SetValue(Grid.RowProperty, 1);
-                quantityViewSeparator.SetValue(Grid.ColumnProperty, 1);
-                quantityViewSeparator.SetDynamicResource(VisualElement.StyleProperty, "VerticalSeparator");
-                grid.Children.Add(quantityViewSeparator);
+                if (ShowDivider) {
+                    var quantityViewSeparator = new BoxView();
+                    quantityViewSeparator.SetValue(Grid.RowProperty, 1);
+                    quantityViewSeparator.SetValue(Grid.ColumnProperty, 1);
+                    quantityViewSeparator.SetDynamicResource(VisualElement.StyleProperty, "VerticalSeparator");
+                    grid.Children.Add(quantityViewSeparator);
+                }
 
                 var unitAmountLabel = new PriceLabel();
                 unitAmountLabel.SetValue(Grid.RowProperty, 1);
